A page built on ElledorPageBase only notices changes while it is being shown. If the view is snapped, the language switches or a helper window closes while the user is elsewhere, the page comes back stale: no lock control or a leftover one, old texts, or content blocked for good. Whenever a page is navigated to, it should match the current view state and language, and be unblocked if the helper windows it was waiting on have since closed. Hooks on derived pages should still run only while their page is current, and pages must not be kept alive needlessly.

ElledorPageBase learns about the outside world purely through events. OnNavigatedTo attaches handlers for window size, helper windows and localization, and OnNavigatedFrom detaches all of them. Nothing on the way in looks at the current state, so whatever happens between leaving and coming back is lost. The comment beside the SizeChanged subscription already says that the page may be navigated to more than once, so a returning instance is an expected case and not a theoretical one.

There are three separate losses with the same cause. The lock control is only considered inside OnSizeChanged, so a page that arrives while the view is already snapped shows its ordinary content until the next resize. The reverse holds as well: a page left while snapped still has the lock control as its content, and coming back in a wide view raises no size change by itself.

The language loss is simpler. ThisLocalizationChanged is the only place in these lines that reacts to a switch, and it is detached while the page is away. A page that is left, misses a switch and comes back keeps its old texts unless the derived class happens to localize itself during navigation. Some derived pages do call Localize on their own, but the base should not depend on that.

The helper window loss is the worst, because it does not heal. WindowHelperClosed removes the sender from openWindows and calls UnblockPage when the count reaches zero. Take a page with one recorded window: the count is 1, the user navigates away, Closed is detached, and the window closes. The handler never runs, so the count stays at 1. After the return, a second window raises it to 2 and closing that one brings it back to 1, so the test against zero fails and the page stays blocked.

The tempting fix for the windows is to clear openWindows on the way out and unblock there. I reject it because a window can still be open when the page returns. Its record would be gone, its Closed event would be ignored by the Contains check, and the page would be usable underneath an open window. Asking each recorded window whether it is still open would be tidy, but I know of no member for that and do not want to guess one.

So I keep listening for Closed while away, but only as long as something is recorded. OnNavigatedFrom always detaches Opened, and detaches Closed only when openWindows is null or empty. If windows are still recorded, the Closed handler remains, and it detaches itself when the last of them closes while the page is away. The helper event therefore holds a page only until the windows it waits for are gone, which respects the wish not to keep pages alive needlessly.

That means WindowHelperClosed can now run on a page that is not current. Calling UnblockPage at that moment would run derived code on an off-screen page, which today never happens. I would rather not find out what each override touches, so an isNavigatedTo flag decides: a current page unblocks at once, as now, and an absent one sets unblockPending. The call is then made on the next arrival.

For the language, the simplest answer is to call Localize on every return. I avoid that because overrides probably refill lists and labels, and doing so without a language change could disturb selections for no gain. Instead a static counter, localizationVersion, goes up with each LocalizationChanged event, and each page remembers in localizedVersion the value its texts correspond to. The counting handler is static, so that subscription refers to no page instance.

Ordering matters a little here. The static constructor runs before any page instance exists, so the counting handler is attached ahead of every per-page handler and is called first. By the time ThisLocalizationChanged reaches a current page, the counter is already raised, and ApplyLocalization records the new value. With a page created at version 0, a switch while it is away makes the counter 1; on return 0 differs from 1, Localize runs once, and a further return with no switch compares 1 with 1 and does nothing.

For the snapped state I move the existing decision into UpdateLockControl and let OnSizeChanged call it. OnSizeChanged is public, so its signature stays as it is. Returning while snapped to a page that already shows the lock control is safe because of the Content != lockControl check, whose purpose now covers repeated calls from navigation as well as resizes. I adjust that comment so it does not speak of size changes alone.

All three are gathered in CatchUp, called at the end of OnNavigatedTo once the subscriptions are in place. The lock control comes first, then the texts, then a pending unblock. OnNavigatedTo also detaches Closed before attaching it, because the handler may have survived from the last visit; without that, a page returning with a window still open would hold two subscriptions, and one later navigation away would remove only one.

A consequence for derived pages is that Localize and UnblockPage can now run inside base.OnNavigatedTo, before the rest of their own override. On a return, the state from the earlier visit should be there already, so I expect this to be harmless. It still has to be checked for any page that discards state in OnNavigatedFrom and rebuilds it only after the base call. It is also worth checking that ApplicationView.Value is reliable for the very first page at launch.

There is a limit I accept. Opened stays detached while the page is away, so a window opened elsewhere in that time is not picked up on arrival, just as today. Such a window most likely belongs to whichever page is current then, and blocking this one for it would be a new rule. The constructor's SizeChanged subscription also stays, since a page might be hosted without being navigated to.

Tests should pin each pair of transitions. Leave in a wide view and return snapped, and the lock control must be showing; leave snapped and return wide, and the original content must be back. Switch language while away and Localize must run once on return, and not at all when nothing changed. With two windows open, close one while away and one after returning: UnblockPage must run exactly once, after the second. Close both while away, and it must run once on arrival and not before.

@@ -2,8 +2,10 @@
  * Gives app pages a shared base that swaps in a lock control while the app view is snapped,
  * re-localizes on language change, and blocks the page while helper windows are open.
  * Subscriptions to window size, window helper and localization events are added on navigation to
- * the page and removed on navigation away. Derived pages override the empty virtual hooks to
- * react.
+ * the page and removed on navigation away, except that the page keeps listening for the closing
+ * of helper windows it still waits for. On every navigation to the page it catches up with the
+ * view state, language and window changes it missed. Derived pages override the empty virtual
+ * hooks to react; the hooks are called only while the page is the current one.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml;
@@ -20,7 +22,7 @@
 		#region Fields
 		/// <summary>
 		/// Senders of open-window events not yet closed; the page stays blocked while this list is
-		/// non-empty.
+		/// non-empty. Closings are recorded even while the page is navigated away from.
 		/// </summary>
 		private List<object> openWindows;
 
@@ -30,6 +32,25 @@
         /// state.
         /// </summary>
         private UIElement lastContent;
+
+        /// <summary>
+        /// Number of language changes since the first page was created, shared by all pages.
+        /// </summary>
+        private static int localizationVersion;
+        /// <summary>
+        /// Value of localizationVersion that the texts of this page correspond to.
+        /// </summary>
+        private int localizedVersion = localizationVersion;
+
+        /// <summary>
+        /// True between navigation to the page and navigation away from it.
+        /// </summary>
+        private bool isNavigatedTo;
+        /// <summary>
+        /// Set when the last open window closes while the page is away; the page is unblocked on
+        /// the next navigation to it.
+        /// </summary>
+        private bool unblockPending;
 
 		#endregion
 
@@ -56,6 +77,18 @@
 		#endregion
 
 		#region Methods.Helper
+        static ElledorPageBase()
+        {
+            // The handler is static, so this subscription keeps no page alive. It is added before
+            // any page subscribes, so the version is already raised when the pages are notified.
+            Stimulsoft.Base.Localization.ElledorLocalization.LocalizationChanged += CountLocalizationChange;
+        }
+
+        private static void CountLocalizationChange(object sender, EventArgs e)
+        {
+            localizationVersion++;
+        }
+
         protected ElledorPageBase()
         {
             var window = Window.Current;
@@ -67,6 +100,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            isNavigatedTo = true;
 
             // Removing first keeps a single subscription, since the constructor already subscribed
             // and the page may be navigated to more than once.
@@ -74,9 +108,13 @@
             Window.Current.SizeChanged += OnSizeChanged;
 
             Helpers.ElledorWindowHelper.Opened += WindowHelperOpened;
+            // The Closed subscription may have been kept since the last visit.
+            Helpers.ElledorWindowHelper.Closed -= WindowHelperClosed;
             Helpers.ElledorWindowHelper.Closed += WindowHelperClosed;
 
             Stimulsoft.Base.Localization.ElledorLocalization.LocalizationChanged += ThisLocalizationChanged;
+
+            CatchUp();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -85,8 +123,13 @@
 
             Window.Current.SizeChanged -= OnSizeChanged;
 
+            isNavigatedTo = false;
+
             Helpers.ElledorWindowHelper.Opened -= WindowHelperOpened;
-            Helpers.ElledorWindowHelper.Closed -= WindowHelperClosed;
+            // While recorded windows are open the page has to hear of their closing, otherwise it
+            // would stay blocked after the return. WindowHelperClosed unsubscribes after the last.
+            if (openWindows == null || openWindows.Count == 0)
+                Helpers.ElledorWindowHelper.Closed -= WindowHelperClosed;
 
             Stimulsoft.Base.Localization.ElledorLocalization.LocalizationChanged -= ThisLocalizationChanged;
         }
@@ -94,12 +137,20 @@
         #region Events
         public void OnSizeChanged(object sender, WindowSizeChangedEventArgs args)
         {
+            UpdateLockControl();
+        }
+
+        /// <summary>
+        /// Shows the lock control or the page content, depending on the current view state.
+        /// </summary>
+        private void UpdateLockControl()
+        {
             if (ApplicationView.Value == ApplicationViewState.Snapped)
             {
                 if (lockControl == null)
                     lockControl = new ElledorLockControl();
 
-                // Without this check a second size change while snapped would store the lock
+                // Without this check a repeated call while snapped would store the lock
                 // control itself as lastContent and lose the real content.
                 if (Content != lockControl)
                 {
@@ -118,8 +169,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the page in line with the changes that happened while it was away.
+        /// </summary>
+        private void CatchUp()
+        {
+            UpdateLockControl();
+
+            if (localizedVersion != localizationVersion) ApplyLocalization();
+
+            if (unblockPending)
+            {
+                unblockPending = false;
+                UnblockPage();
+            }
+        }
+
         void ThisLocalizationChanged(object sender, EventArgs e)
         {
+            ApplyLocalization();
+        }
+
+        private void ApplyLocalization()
+        {
+            localizedVersion = localizationVersion;
+
             Localize();
 
             if (lockControl != null) lockControl.Localize();
@@ -142,8 +216,18 @@
             if (openWindows.Contains(sender) == false) return;
 
             openWindows.Remove(sender);
-
-            if (openWindows.Count == 0) UnblockPage();
+            if (openWindows.Count > 0) return;
+
+            if (isNavigatedTo)
+            {
+                UnblockPage();
+            }
+            else
+            {
+                // Nothing is left to wait for, so the event must not keep an absent page alive.
+                Helpers.ElledorWindowHelper.Closed -= WindowHelperClosed;
+                unblockPending = true;
+            }
         }
         #endregion
 	}
